A sample that has no neighbour to connect to, such as one reading between two holes, leaves no trace on the history charts today. Such a sample inside the time window should be visible where it was taken, so that short bursts of data are not mistaken for none.

DrawSeries keeps one remembered point, previous, and a sample only becomes visible once a line runs from that point to the next one. Both a wide time gap and a null value reset previous to null. If a sample is followed by either of those and was itself the start of a segment, its point is thrown away without anything having been drawn. The same happens when the series simply ends on such a sample. This is a realistic case: the server history form passes null for CPU, RAM and players whenever the server is not running, so a server that was up for just one sample gives exactly this shape.

I want a small dot for these samples only. Putting a dot on every sample would be simpler, but it would change how dense series look, and a dot at every segment start would decorate lines that are already visible. Whether a point is alone is known only when its segment closes, so I gather the closing into a local function, EndSegment, which draws the dot if needed and then clears previous. The gap branch and the null branch call it, and so does the end of the loop, which covers a trailing sample and a series of one. The dot takes the pen's colour, and its radius is the pen width plus one, so a faint thin series gets a fainter, smaller dot than a strong one.

The lone flag is true only when previous is null as the point is stored, so joining a second point switches it off. I also require the sample to lie between WindowStart and WindowEnd, both inclusive. Samples outside the window are pinned to the border, and a dot there would claim a time that is wrong. Calling EndSegment twice in a row is harmless because previous is already null the second time.

Take the values null, 40, null one minute apart inside the window. Under the present lines 40 is stored in previous and then dropped by the next null, so nothing appears. Under the new ones it becomes a dot, 6 pixels across with a pen of width 2. For 40, 42, null the line between the two is drawn as before and no dot is added, since 42 finds previous set. A test that renders to a bitmap should pin down both cases, plus a single-sample series and a lone sample just before WindowStart, which must stay undrawn.

@@ -157,6 +157,21 @@
     {
         PointF? previous = null;
 
+        // A sample with no neighbour to join has no line to show it, so it gets a dot instead.
+        bool lone = false;
+        using SolidBrush dotBrush = new(pen.Color);
+
+        void EndSegment()
+        {
+            if (lone && previous is { } only)
+            {
+                float radius = pen.Width + 1;
+                g.FillEllipse(dotBrush, only.X - radius, only.Y - radius, radius * 2, radius * 2);
+            }
+
+            previous = null;
+        }
+
         // A gap much wider than the usual spacing between samples (and at least 90 seconds)
         // breaks the line rather than sloping confidently across the hole.
         double maxGapSeconds = series.Count > 1
@@ -170,7 +185,7 @@
             // counts as a sample when measuring spacing.
             if (lastAt is { } prev && (at - prev).TotalSeconds > maxGapSeconds)
             {
-                previous = null;
+                EndSegment();
             }
 
             lastAt = at;
@@ -179,7 +194,7 @@
             // than joining across it.
             if (value is null)
             {
-                previous = null;
+                EndSegment();
                 continue;
             }
 
@@ -204,8 +219,12 @@
                 }
             }
 
+            // Samples outside the window are pinned to the border, where a dot would mark a false time.
+            lone = previous is null && at >= WindowStart && at <= WindowEnd;
             previous = point;
         }
+
+        EndSegment();
     }
 
     protected override void OnResize(EventArgs e)
